With auto offset on, the cut origin always gives back a fixed 1.5 inches of the applied rail dodge. Operators whose rails need a different allowance cannot change it. Let it be set per zone, in inches, keeping today's origin for zones that leave it alone.

When UseAutoOffset is on, the origin Y gets RailDodgeApplied minus 1.5 inches, scaled into the current unit and then multiplied by SPU. The dodge itself is a settable property of the zone state, but the 1.5 is a literal inside the expression. One way to get another allowance today is to pass a falsified RailDodgeApplied, which would mislead anything else that reads that value.

I want the allowance to sit beside RailDodgeApplied in the zone state, because the two are used together in one subtraction. A parameter on the layer-switching method would make every caller carry a machine preference, and a global would tie both zones to one value. I keep it in inches, since the expression already multiplies the literal by the inch-to-unit factor; storing it in current units would change its meaning whenever the unit changes. The default is 1.5f, so the arithmetic is the same until someone sets it.

Take a dodge of 2 with factor 1 and SPU 1000. The present line adds (2 − 1.5) × 1000 = 500 steps, and so does the new one at the default. With an allowance of 1 the new line adds 1000, and with 0 it adds the full 2000. In millimetres, a dodge of 50.8 with factor 25.4 and an allowance of 1 gives 25.4 mm before conversion to steps, which is the same distance as in inches.

A negative allowance would push the origin beyond the dodge, so the setter raises it to 0. An allowance larger than the dodge still gives a negative offset, just as a dodge under 1.5 inches does now, and I leave that alone. Like the RailDodgeApplied setter, the new one requests no refresh: the value counts the next time the origin is computed, and the property comment should say so. A test should pin the default result of 500, the result for an allowance of 1, the clamp at 0, and that the allowance has no effect with auto offset off.

@@ -393,11 +393,12 @@
 			this.AdjustConfigMatSize();
 
             // auto dodge
-			float dodge = state.UseAutoOffset ? (state.RailDodgeApplied - 1.5f * CoreGlobals.CurrentUnitOfMeasureAdjustmentFromInches) * SPU : 0;
-
-			// With auto offset, the dodge is RailDodgeApplied minus 1.5 inches in current units,
-			// converted to steps. For example, a dodge of 2 with factor 1 and SPU 1000 adds (2 −
-			// 1.5) × 1000 = 500 to the origin Y.
+			float dodge = state.UseAutoOffset ? (state.RailDodgeApplied - state.RailDodgeAllowance * CoreGlobals.CurrentUnitOfMeasureAdjustmentFromInches) * SPU : 0;
+
+			// With auto offset, the dodge is RailDodgeApplied minus RailDodgeAllowance (inches,
+			// scaled to current units), converted to steps. For example, a dodge of 2 with the
+			// default allowance of 1.5, factor 1 and SPU 1000 adds (2 − 1.5) × 1000 = 500 to the
+			// origin Y.
 			this.configs.originY = this.location.Y + dodge;
 			
             // Raised after suspension is turned off, so NeedsConvertRefresh will read true.
@@ -814,6 +815,18 @@
             set { railDodgeApplied = value; }
         }
 
+        private float railDodgeAllowance = 1.5f;
+        /// <summary>
+        /// Inches, whatever the current unit, taken off RailDodgeApplied when UseAutoOffset is on.
+        /// Negative values become 0. Does not request a refresh; it applies the next time a layer
+        /// is made current.
+        /// </summary>
+        public float RailDodgeAllowance
+        {
+            get { return railDodgeAllowance; }
+            set { railDodgeAllowance = Math.Max(value, 0); }
+        }
+
         public bool MergeOpenings
         {
             get { return mergeOpenings; }
